The quantity converter only works one way. Its two-way path always hands back null, so when a quantity is shown in an editable field the user's typed value never reaches the bound property. This happens even when the text is exactly what the converter displayed, such as "1,234" or "2.5". Reading back should accept what the forward direction produces, including group separators, in the same culture. An empty field or the missing-value placeholder should mean "no quantity". Unreadable text, or a fraction bound to a whole-number property, should be rejected rather than silently lost.

Today the forward direction is well thought out. The static Convert turns a value into a decimal with AsDecimal. It returns the parameter when there is no number, prints fractional values with the "0.0#####" pattern, and prints whole values with the "#,0" pattern after casting to long. The reverse direction is a stub: the IValueConverter ConvertBack simply returns null. Nothing fails while the converter sits on read-only text. On a TextBox bound two-way, however, every edit the user makes is turned into null. Pushing null into a decimal source property probably just fails the binding, so the typed quantity is lost.

The fix is a real reverse conversion that mirrors Convert. I want it in two layers, like the forward direction. There is a static method that does the parsing and can be called and tested without WPF. There is also the instance method that satisfies IValueConverter and deals with the target type. The static method takes the same parameter as the static Convert, because that parameter is the placeholder shown for a missing value and must be recognised on the way back.

The static method has to report three outcomes: a quantity, no quantity, and text that is not a quantity. A nullable decimal alone cannot tell "no quantity" from "invalid", so it returns a bool and gives the value through an out nullable decimal. Empty or whitespace text, or text equal to the trimmed placeholder, yields true with a null result. A parse failure yields false. Non-string input is passed through AsDecimal, used the same way Convert already uses it. A bound number that is not text therefore still comes back as a decimal. A null value counts as missing rather than invalid.

Culture is the subtle part. Convert formats with string.Format and no provider, so it uses the current culture. The natural idea is to parse with the culture argument WPF hands to ConvertBack. That argument comes from the binding's ConverterCulture or the element's language, which is probably en-US by default and can differ from the current culture. Text like "1.234,5" written in a German current culture would then be misread. So I parse with CultureInfo.CurrentCulture, matching exactly what Convert emits. I use NumberStyles.Number, which allows group separators, a decimal point, a leading sign and surrounding whitespace.

Two examples show the difference. For the text "1,234" in an English culture, the present ConvertBack returns null. The new one parses it to 1234m, and because the target is decimal it returns 1234m. For "2.5" the present code returns null, and the new code returns 2.5m. For "abc", the new code returns false from the static method. The instance method then answers with DependencyProperty.UnsetValue, which is the WPF convention for "conversion failed". The binding probably leaves the source unchanged and can surface a validation error. That needs a using for System.Windows, which the file does not import yet.

The instance method then maps the decimal onto targetType. I unwrap Nullable so decimal? and decimal behave alike, and a missing value returns null for those. Decimal and object targets get the decimal as it is. Double and float targets go through System.Convert.ChangeType with the invariant culture. The call must be written as System.Convert because the class's own Convert method hides the type name. For integral targets I refuse fractional quantities. ChangeType would round 2.5 into an int without a word, and that is exactly the silent loss the task rules out. Whole quantities that still do not fit, such as a large value into a short, raise OverflowException, and an unsupported target raises InvalidCastException. Both are caught and turned into UnsetValue, so a bad edit never throws out of a binding.

I keep the shape of the existing public API. The instance ConvertBack keeps its signature, DataType stays Decimal, and the forward Convert stays unchanged in behaviour. The only forward-side change is the comment on the whole-number branch, which now notes that the separators are accepted on the way back. The class summary also gains a sentence, because it currently describes only the decimal-to-text direction. Beyond that, the only difference a caller sees is that ConvertBack returns values instead of null. Anyone who relied on null from ConvertBack was binding one-way in practice, so this should be safe.

There are some edge cases to be honest about. A round trip of a fractional value keeps at most six decimal places, because the forward format rounds; 1.2345678 shows as "1.234568" and comes back as 1.234568m. The placeholder match is ordinal and trims both sides, so a placeholder of "-" typed back as " - " still means missing. A parameter that happens to be numeric text will be read as missing rather than as a number. That is consistent with Convert showing it only for missing values. Very large whole numbers that overflow the long cast in Convert are not made worse: they already throw on the forward path, and parsing them back works fine.

Tests should pin down several things. "1,234" and "2.5" under an English current culture give 1234m and 2.5m. An empty string, whitespace, and the placeholder give true with null. "abc" gives false. The instance method returns UnsetValue for "abc", null for an empty string into decimal?, 3 as an int for "3" into an int target, and UnsetValue for "2.5" into an int. A test that switches the current culture to one with a comma decimal separator should confirm that what Convert writes, ConvertBack reads.

That covers the change: a using, the class summary, one comment in Convert, the new static reverse method, and the real body of the instance ConvertBack. Every part serves the same goal of making the converter usable in a two-way binding.

@@ -1,5 +1,6 @@
 using VALNEVIK.Huxley.RF.API.Data;
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// A quantity converter that converts a <see cref="decimal"/> to a whole number formatted as a quantity if it does not have any fractional with  x, xx fractional has x decimal places
+    /// Text in that format, including group separators, is parsed back to a <see cref="decimal"/> in the same culture.
     /// </summary>
     public class QuantityConverter : IBaseConverter
     {
@@ -57,6 +59,7 @@
             }
 
             // Whole values get group separators and no decimals, so 1234 becomes "1,234".
+            // ConvertBack accepts the separators when the text is read back.
             return string.Format("{0:#,0}", (long)v.Value);
         }
 
@@ -78,6 +81,42 @@
         #region ConvertBack
 
         /// <summary>
+        /// Converts quantity text, as produced by <see cref="Convert(object, string)"/>, back to a <see cref="decimal"/>.
+        /// </summary>
+        /// <param name="value">The text to convert.</param>
+        /// <param name="parameter">The placeholder shown for a missing value, if any.</param>
+        /// <param name="result">The parsed quantity, or null when the text stands for a missing value.</param>
+        /// <returns>True if the text is empty, the placeholder or a valid quantity; otherwise false.</returns>
+        public static bool ConvertBack(object value, string parameter, out decimal? result)
+        {
+            result = null;
+            var text = value as string;
+            if (text == null)
+            {
+                // Non-text values are taken as they are, so a bound number passes straight through.
+                result = value.AsDecimal();
+                return value == null || result.HasValue;
+            }
+
+            text = text.Trim();
+            if (text.Length == 0 || (parameter != null && string.Equals(text, parameter.Trim(), StringComparison.Ordinal)))
+            {
+                // An empty field or the placeholder for a missing value means no quantity.
+                return true;
+            }
+
+            // Parse with the same culture Convert formats with, so "1,234" and "2.5" come back as 1234 and 2.5.
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Required implementation for IValueConverter
         /// </summary>
         /// <param name="value"></param>
@@ -87,7 +126,44 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            decimal? result;
+            if (!ConvertBack(value, parameter as string, out result))
+            {
+                // Tells the binding the text is not a quantity, so the source keeps its value.
+                return DependencyProperty.UnsetValue;
+            }
+            if (!result.HasValue)
+            {
+                return null;
+            }
+
+            var type = targetType == null ? typeof(decimal) : Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type == typeof(decimal) || type == typeof(object))
+            {
+                return result.Value;
+            }
+            if (type == typeof(double) || type == typeof(float))
+            {
+                return System.Convert.ChangeType(result.Value, type, CultureInfo.InvariantCulture);
+            }
+            if (!result.Value.IsWholeNumber())
+            {
+                // A fractional quantity cannot go into a whole-number property without losing part of it.
+                return DependencyProperty.UnsetValue;
+            }
+
+            try
+            {
+                return System.Convert.ChangeType(result.Value, type, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            catch (InvalidCastException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
         }
 
         #endregion
